On the emulation page, the buttons that write or reset the emulation give no sign of whether the device accepted the command, so a failed write looks the same as a successful one. The page should show each button's success or failure in its status line.

Both buttons on the emulation page only call SaveStruct, one on WriteStructEmulation and the other on WriteStructEmulationNull. Nothing in the constructor listens for how either write ends. The page does display the emulation time and status it reads, but that is a separate entity and does not say whether the last press reached the device. That matters most for the reset: someone who believes the zeros were written may go on working with a device that still has emulated signals applied.

Each entity signals the end of a write through AllWriteOk and AllWriteFail, so I subscribe to those and put the result in the status label. I considered setting the text in the click handler straight after SaveStruct, but that would only show that the write was requested, and the result probably arrives later. Because the write and the reset are two entities, each gets its own pair of texts, and a failed reset cannot be taken for a failed write. I create the handlers through HandlerHelper with the form passed in, since the label should be touched only on behalf of this page.

The entities belong to the device and can outlive the page. The handlers therefore have to be kept in variables and removed in FormClosed; otherwise a later write would try to update the label of a closed form. What the buttons send stays as it is, and so does the parameterless constructor. The device's list of forms is tested to contain EmulationFormNew, and that is unaffected. It still has to be checked that the cyclic read does not immediately overwrite the same label.

Take a press of "Сбросить эмуляцию" whose write fails. Today the page shows nothing about it; with the handlers the label reads "Невозможно сбросить эмуляцию". A successful press of "Записать эмуляцию" is just as silent now and will give "Эмуляция записана". A test should pin down all four outcomes and confirm that after closing the page, raising either entity's events no longer reaches it.

@@ -267,7 +267,8 @@
 namespace SYREDOR.MR761OBR.OBRNEW.Emulation
 {
     /// <summary>
-    /// Эмуляция 3.xx: пишет аналоговые сигналы (0x5800) или их нули и читает в цикле время и статус (0x580A)
+    /// Эмуляция 3.xx: пишет аналоговые сигналы (0x5800) или их нули и читает в цикле время и статус (0x580A).
+    /// Результат каждой записи выводится в строке состояния
     /// </summary>
     public class EmulationFormNew : MeasuringBaseForm
     {
@@ -282,6 +283,24 @@
             // Writes the separate null entity rather than clearing the one above, so the prepared
             // signals stay unchanged for the next write.
             AddButton("Сбросить эмуляцию", (s, e) => device.WriteStructEmulationNull.SaveStruct());
+
+            // Each entity reports its own result, so a failed reset is not taken for a failed write.
+            Handler writeOk = HandlerHelper.CreateReadArrayHandler(this, () => this._statusLabel.Text = "Эмуляция записана");
+            Handler writeFail = HandlerHelper.CreateReadArrayHandler(this, () => this._statusLabel.Text = "Невозможно записать эмуляцию");
+            Handler resetOk = HandlerHelper.CreateReadArrayHandler(this, () => this._statusLabel.Text = "Эмуляция сброшена");
+            Handler resetFail = HandlerHelper.CreateReadArrayHandler(this, () => this._statusLabel.Text = "Невозможно сбросить эмуляцию");
+            device.WriteStructEmulation.AllWriteOk += writeOk;
+            device.WriteStructEmulation.AllWriteFail += writeFail;
+            device.WriteStructEmulationNull.AllWriteOk += resetOk;
+            device.WriteStructEmulationNull.AllWriteFail += resetFail;
+            // The entities outlive the page, so the handlers are removed on close.
+            FormClosed += (s, e) =>
+            {
+                device.WriteStructEmulation.AllWriteOk -= writeOk;
+                device.WriteStructEmulation.AllWriteFail -= writeFail;
+                device.WriteStructEmulationNull.AllWriteOk -= resetOk;
+                device.WriteStructEmulationNull.AllWriteFail -= resetFail;
+            };
         }
 
         public override Type FormDevice => typeof(SYREDOR.MR761Obr.Mr761ObrDevice);
